When a bench allows simultaneous use, each entry point is held on its own, with no regard for where its routine ends up. Two entry points on opposite sides of the same seat can therefore be taken together, and someone can dive onto a spot where another character already sits. Designers need a way to say, per routine, which seats it takes up. While a seat is taken, every other entry point that needs it should count as busy, in the busy queries as well as when a character tries to use the bench. Benches without such data must behave as they do now.

The part tracks its users in one integer, used, where each entry point owns one bit. In shared mode IsBusyByEntryPoint tests exactly that bit, IsAllBusy compares used with the mask of all entry points, and the loop that picks an entry point passes over an index only when its own bit is set or the character is too far from it. Nothing in those checks relates one entry point to another.

That is fine as long as every entry point leads to a place of its own. A bench need not be built that way. It can be approached from the front and the back with both routines ending on the same seat, and a dive probably covers more of the bench than a sitter does. The bits say who came in where, not which part of the bench is occupied, so two characters can end up in the same place.

The only remedy available now is to turn simultaneousUse off, which lets any held bit lock the whole part. That prevents the overlap, but it also leaves a long bench to one character at a time. What is missing is the middle ground, where routines that really compete exclude each other and the rest stay independent.

I want the occupied seats to be data on RoutineParam, since the template already describes what happens after a given entry point is taken. A list of seat numbers called seats fits there. The numbers carry no meaning beyond equality: two sides of one seat name the same number, and a dive across two seats names both. Two routines conflict when their lists have a number in common.

I considered deriving the conflict from the distance between action points, which would need no new data. It would need a threshold, though, and it says little about a dive, whose body may not rest at its action point. A single group number per routine is simpler than a list, but it cannot express a dive that conflicts with two sitters who do not conflict with each other. The list covers that case with hardly more code.

The next question is what to store in used. Setting the bits of all conflicting entry points along with the own one looks tempting, because the present bit tests would then work untouched. It breaks on release. If two sitters both block a dive, the first to leave would clear the dive's bit while the second still sits there, and a count per entry point would be needed to repair that.

So I keep used as the plain record of held entry points and work out the blocking when it is asked for. Finish goes on clearing just the bits in useFlag, and a seat becomes free by itself once no held entry point names it. There is no second state that could drift away from the first, and whoever calls Finish has nothing new to pass back.

The test itself goes into one private helper, _IsBlocked. It checks the own bit first and then looks for a held entry point whose template shares a seat. IsBusyByEntryPoint, IsAllBusy and the picking loop all use it, and that matters: if the query said free while the loop refused, a character could be sent to an entry point and then be turned away, or the reverse.

Take two entry points that both name seat 0, with the first one held, so used is 1. Today IsBusyByEntryPoint(1) computes 2 & 1, gets 0 and answers false, and IsAllBusy compares 1 with 3 and answers false too. With the seats respected, entry point 1 shares seat 0 with the held one, so both answers become true. After Finish(1) used is 0 and both are false again.

Now take three entry points: a sitter on seat 0, a sitter on seat 1 and a dive that names seats 0 and 1. With used at 1 the present test for the dive is 4 & 1, which is 0, so the dive is allowed onto the sitter. Under the new rule the dive is blocked while entry point 1 stays free, because seat 1 is not among the seats of the first routine. If both sitters are there, used is 3, and after Finish(1) it is 2: the dive remains blocked through seat 1 until the second sitter leaves as well.

IsAllBusy has to become a loop, since a full part no longer means that every bit is set. For routines without seats the result is the same as the mask comparison: with three entry points it is true only when bits 0, 1 and 2 are all set. Single mode keeps its rule that any held bit counts as full, and seats play no part there. IsPlayingAnimation follows IsAllBusy in shared mode, so on a bench with seats it can turn true with fewer users than before. I think that is consistent, because it already treats a full part as the condition, but it deserves a comment beside it.

Existing scenes matter most for compatibility. A routine saved without the new field should come up with an empty list, and one built in code has null. Both mean that the routine conflicts with nobody, so the blocking falls back to the own bit and today's answers stay. I also do not want the queries to start throwing where they did not before, so an index that has no template, or a missing template array, simply counts as having no seats.

Cost is no concern. The lists are a few numbers long and the number of entry points is bounded by the bits of an int, so comparing them on each query is cheap and allocates nothing. Precomputing masks at startup would save little, and it would go stale if m_Param, which is public, were changed at run time.

A test should pin down the two examples above, including the step where one of two sitters leaves and the dive stays blocked. It should also check that benches without seats answer as before for each value of used, that single mode ignores seats, and that the picking loop moves on to a later free entry point when an earlier one within reach is blocked only by its seat. An index past the end of the templates should still give a plain answer from IsBusyByEntryPoint.

@@ -4,6 +4,10 @@
  * turns its entry and action points, maps its landing routes into placed coordinates and wraps the
  * result with changeState. Finish clears the bits that come back as useFlag. simultaneousUse
  * chooses whether one user locks the whole part or each entry point is held on its own.
+ *
+ * In shared mode the templates can also name the seats they take up. Entry points that have a seat
+ * in common exclude each other: while one of them is held the others count as busy, although only
+ * the bit of the held one is set in used. A template without seats depends on its own bit alone.
  */
 using UnityEngine;
 using System;
@@ -71,6 +75,34 @@
 		public float minSitTime;
 		public float maxSitTime;
 		
+		/// <summary>
+		/// Numbers of the seats this routine takes up, used only when simultaneousUse is on. The
+		/// numbers are free to choose, they are only compared with each other. Two sides of one
+		/// seat name the same number, and a dive across the bench names every seat it covers.
+		/// Leave it empty for an entry point that never gets in the way of another.
+		/// </summary>
+		public int[]	seats;
+		
+		/// <summary>
+		/// True if both routines name at least one common seat. A routine without seats shares
+		/// nothing.
+		/// </summary>
+		public bool SharesSeatWith( RoutineParam other )
+		{
+			if( seats == null || other == null || other.seats == null )
+			{
+				return	false;
+			}
+			for( int i = 0; i < seats.Length; ++ i )
+			{
+				if( Array.IndexOf( other.seats, seats[i] ) >= 0 )
+				{
+					return	true;
+				}
+			}
+			return	false;
+		}
+		
 		static Route[] RoutesClone(Route[] routes)
 		{
 			Route[]	r	= new Route[routes.Length];
@@ -118,14 +150,28 @@
 	
 	public override bool IsAllBusy()
 	{
-		// In shared mode with three entry points the full mask is (1 << 3) - 1 = 7, so the part
-		// counts as full only when bits 0, 1 and 2 are all set. In single mode any set bit counts
-		// as full.
-		return	(!simultaneousUse && (used != 0)) || (simultaneousUse && (used == ( 1 << entryPoints.Length )-1 ));
+		// In single mode any set bit counts as full.
+		if( !simultaneousUse )
+		{
+			return	used != 0;
+		}
+		// In shared mode with three entry points and no seats, the part counts as full only when
+		// bits 0, 1 and 2 are all set. An entry point blocked by a taken seat counts as well, so
+		// fewer users can fill a part whose entry points share seats.
+		for( int i = 0; i < entryPoints.Length ; ++ i )
+		{
+			if( !_IsBlocked( i ) )
+			{
+				return	false;
+			}
+		}
+		return	true;
 	}
 	
 	public override bool IsPlayingAnimation()
 	{
+		// In shared mode this follows IsAllBusy, so it is also true when the entry points that are
+		// not held are all blocked by taken seats.
 		return	( !simultaneousUse ? IsBusy() : IsAllBusy() ) ;
 	}
 	
@@ -133,8 +179,7 @@
 	{
 		if( simultaneousUse )
 		{
-			// The shift binds tighter than &, so this tests bit entryPointIndex of used.
-			return ( 1 << entryPointIndex & used ) != 0;
+			return	_IsBlocked( entryPointIndex );
 		}
 		return	used!=0;
 	}
@@ -147,7 +192,53 @@
 	
 	public void Finish( int useFlag )
 	{
+		// Seats need no release of their own. A seat is free again once no held entry point names
+		// it.
 		used				&= ~useFlag;
+	}
+	
+	/// <summary>
+	/// Tells whether an entry point is out of reach for a new user in shared mode, either because it
+	/// is held itself or because a held entry point takes up one of its seats. The blocked entry
+	/// points are not marked in used: two users can block the same one, and it must stay blocked
+	/// until both have finished.
+	/// </summary>
+	bool _IsBlocked( int entryPointIndex )
+	{
+		// The shift binds tighter than &, so this tests bit entryPointIndex of used.
+		if( ( 1 << entryPointIndex & used ) != 0 )
+		{
+			return	true;
+		}
+		RoutineParam	own	= _GetTemplate( entryPointIndex );
+		if( used == 0 || own == null )
+		{
+			return	false;
+		}
+		for( int i = 0; i < entryPoints.Length ; ++ i )
+		{
+			if( ( 1 << i & used ) == 0 )
+			{
+				continue;
+			}
+			if( own.SharesSeatWith( _GetTemplate( i ) ) )
+			{
+				return	true;
+			}
+		}
+		return	false;
+	}
+	
+	/// <summary>
+	/// Returns null for an index without a template, which then counts as having no seats.
+	/// </summary>
+	RoutineParam _GetTemplate( int entryPointIndex )
+	{
+		if( m_Param == null || entryPointIndex < 0 || entryPointIndex >= m_Param.Length )
+		{
+			return	null;
+		}
+		return	m_Param[entryPointIndex];
 	}
 	
 	protected override Param IsUsable(Character chara)
@@ -162,7 +253,9 @@
 		{
 			Vector3	entryPoint	= RevisionTurn( entryPoints[i] );
 			int		bit			= 1 << i;
-			if( ( bit & used ) != 0 )
+			// An entry point whose seat is taken from another side is passed over like a held one,
+			// so a free one further on can still be picked.
+			if( _IsBlocked( i ) )
 			{
 				continue;
 			}
